On the batch traceability PERT form, every resize and every activation starts its own delayed chart redraw, even when another redraw for the same form is already waiting. A burst of such events therefore repaints the same chart several times in quick succession. Requests that overlap should end in a single redraw per form, once the latest wait has run out, and never earlier than a resize asks for today. Different open forms must not affect each other. A redraw still waiting when the user presses the back button should be dropped, because that form is closing.

The chart on this form is redrawn from two places. The resize handler sets the size of the chart item, then starts a task that sleeps 150 ms and calls control.Refresh(). The private Refresh method, which the activation handler calls for visible forms, starts a similar task with a 100 ms sleep. Neither task knows about the other, and neither knows whether an earlier task for the same form is still asleep.

That independence is the cause of the repeated work. Suppose three resize events arrive at 0, 40 and 80 ms. Under the present lines, three tasks wake at about 150, 190 and 230 ms, and each one refreshes the same control. The width and height are assigned before each task starts, so by 150 ms the chart item already has the size from the third event. The second and third refreshes repaint a size that the first one could already draw.

Mixed events behave the same way. A resize at 0 ms followed by an activation at 20 ms gives one refresh at about 120 ms and another at about 150 ms. The sleep looks intended to let the form settle before the repaint, and the activation redraw ignores the wait that the resize asked for.

What I want is one pending redraw per form, so the handler has to remember when the next redraw is due. I keep a dictionary from form UID to due time. ScheduleRedraw computes the due time of the new request and compares it with the pending one. If the pending redraw is due at the same time or later, the new request returns at once, because the pending refresh will cover it. Otherwise the new due time replaces the old one and a task is started.

When a task wakes, it looks up its form again. If the stored due time is no longer its own, a later request has taken over, or the redraw has been cancelled, and the task ends without touching the chart. If the due time matches, the task removes the entry and then refreshes. The removal happens before the refresh, so an event that arrives while the chart is painting finds no pending entry and schedules a new redraw instead of being lost.

With the three resizes from above, the due times are 150, 190 and 230 ms. The first two tasks wake, find a later due time and stop, and only the third refreshes, at about 230 ms. For the resize at 0 ms and the activation at 20 ms, the activation would be due at 120 ms, which is before 150 ms, so it is dropped and the single redraw comes at about 150 ms. In the reverse order, an activation at 0 ms and a resize at 20 ms, the resize takes over and the chart is redrawn at about 170 ms.

A simpler rule would be that the newest request always wins. I decide against it because of the mixed case: an activation shortly after a resize would then shorten the 150 ms wait to whatever the 100 ms wait allows. Comparing due times costs one condition and keeps the longer wait. Another option is to let the first pending request absorb all later ones, but then a resize arriving near the end of the sleep would be painted almost immediately, without its own settling time.

The dictionary is static. Whether the framework keeps one handler instance or creates several is something I would still have to check, and a static field gives the right result in both cases. The key is the form UID that the event methods already receive, so two open PERT forms have separate entries and do not delay each other. Refresh therefore takes the UID as an additional parameter. It is private, so no caller outside the class is affected.

The events run on one thread and the tasks on others, so every access to the dictionary is inside a lock on it. I keep control.Refresh() outside the lock, because a slow repaint must not block an event handler that only wants to record a request. The refresh still runs on the background task, as it does today, and an exception thrown there is still not caught by the handler. The comment in the resize handler that says so stays, adapted to the new call.

The back button closes the form after the three values are copied. Today a redraw that is still asleep at that point goes on to refresh the chart of a closed form. I remove the pending entry just before Close(), so the waiting task finds nothing and stops. A task that has already passed its check can still refresh while the form closes, so the cancellation covers only redraws that are still waiting. If the form is closed in some other way, the pending redraw still runs as it does now.

One visible consequence is that a continuous stream of resize events postpones the repaint until the stream pauses for about 150 ms. Today the chart is repainted along the way. I accept this, because the final size is the one the user needs to see, and a single isolated resize or activation keeps its present delay of 150 or 100 ms.

A test would need a host whose Refresh calls can be counted, which probably means some stand-in for the form objects. It should pin down that overlapping resizes give one refresh, that an activation after a resize does not bring the redraw forward, and that requests for two form UIDs give two refreshes. It should also check that an event after a completed redraw triggers a new one, and that pressing the back button while a redraw is waiting leaves the count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles item events for the batch traceability PERT form. The back button opens the selection
  * criteria form, copies the item code, batch and system number into it, and then closes this form.
- * Resizing and activation both redraw the hosted chart control. Each redraw runs on a background
- * task after a short sleep, so the event handler returns without waiting for it.
+ * Resizing and activation both redraw the hosted chart control. The redraw runs on a background
+ * task after a short sleep, so the event handler returns without waiting for it. Requests for the
+ * same form that overlap are merged into one redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +20,13 @@
     [EnableEvent("DORBEFEN_BTPert")]
     class BatchTraceabilityPertEventHandler : ApplicationItemEvent
     {
+        private const int ResizeRedrawDelay = 150;
+        private const int ActivateRedrawDelay = 100;
+
+        // Due time of the waiting redraw for each form UID. Also serves as the lock object, because
+        // the events and the redraw tasks run on different threads.
+        private static readonly Dictionary<string, DateTime> pendingRedraws = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Only the "BackBtn" item is handled. Presses on any other item pass through unchanged.
         /// </summary>
@@ -34,6 +43,10 @@
                 ds1.Item("ItemCode").ValueEx = ds2.Item("ItemCode").ValueEx;
                 ds1.Item("Batch").ValueEx = ds2.Item("Batch").ValueEx;
                 ds1.Item("SysNumber").ValueEx = ds2.Item("SysNumber").ValueEx;
+
+                // The form is closing, so a redraw that is still waiting is dropped.
+                lock (pendingRedraws)
+                    pendingRedraws.Remove(FormUID);
 
                 itemEvent.CurrentForm.Close();
             }
@@ -54,16 +67,9 @@
 
                 ActiveX activeX = pertChrtItem.Specific;
                 BatchTraceabilityHost control = (BatchTraceabilityHost)activeX.Object;
-                // The try block only covers the lookup, the cast and starting the task. An
-                // exception thrown later by control.Refresh inside the task is not caught by this
-                // handler.
-                var t = new System.Threading.Tasks.Task(() =>
-                {
-                    System.Threading.Thread.Sleep(150);
-                    control.Refresh();
-
-                });
-                t.Start();
+                // The try block only covers the lookup, the cast and scheduling the redraw. An
+                // exception thrown later by control.Refresh is not caught by this handler.
+                ScheduleRedraw(FormUID, control, ResizeRedrawDelay);
             }
             catch
             {
@@ -74,7 +80,7 @@
         {
             // Hidden forms are skipped.
             if (itemEvent.CurrentForm.Visible)
-                this.Refresh(itemEvent.CurrentForm);
+                this.Refresh(FormUID, itemEvent.CurrentForm);
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
@@ -85,25 +91,50 @@
         /// Works like the resize path but does no sizing and sleeps 100 ms. Failures in the lookup
         /// or cast are silently ignored.
         /// </summary>
-        private void Refresh(SAPbouiCOM.Form frm)
+        private void Refresh(string formUID, SAPbouiCOM.Form frm)
         {
             try
             {
                 Item pertChrtItem = frm.Items.Item("PertChrt");
                 ActiveX activeX = pertChrtItem.Specific;
                 BatchTraceabilityHost control = (BatchTraceabilityHost)activeX.Object;
-                var t = new System.Threading.Tasks.Task(() =>
-                {
-                    System.Threading.Thread.Sleep(100);
-                    control.Refresh();
-
-                });
-                t.Start();
+                ScheduleRedraw(formUID, control, ActivateRedrawDelay);
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Redraws the chart after the given delay in milliseconds. While requests for one form
+        /// overlap, only the one with the latest due time is carried out.
+        /// </summary>
+        private static void ScheduleRedraw(string formUID, BatchTraceabilityHost control, int delay)
+        {
+            DateTime due = DateTime.UtcNow.AddMilliseconds(delay);
+            lock (pendingRedraws)
+            {
+                DateTime pending;
+                if (pendingRedraws.TryGetValue(formUID, out pending) && pending >= due)
+                    return;
+                pendingRedraws[formUID] = due;
+            }
+
+            var t = new System.Threading.Tasks.Task(() =>
+            {
+                System.Threading.Thread.Sleep(delay);
+                lock (pendingRedraws)
+                {
+                    // A later request has taken over, or the redraw was dropped.
+                    DateTime latest;
+                    if (!pendingRedraws.TryGetValue(formUID, out latest) || latest != due)
+                        return;
+                    pendingRedraws.Remove(formUID);
+                }
+                control.Refresh();
+            });
+            t.Start();
+        }
     }
 }
